When a KOF team has more reserve fighters than the slot has reserve portraits, refreshing the slot throws an index error partway through, and the energy display for that slot is never refreshed. The slot should survive a team of any size: fill the portraits it has, leave out the fighters that do not fit, and finish the refresh. If some must be left out, defeated fighters should give way to those still able to fight, since players need to see who is left. Teams that already fit must look exactly as they do today.

The refresh in UpdateUI walks the ids from mode.GetAllCharacterIds, skips the one belonging to the active character, and writes each remaining one into OtherHead[i], raising i as it goes. Nothing compares i with OtherHead.Count. The comment above the loop even states the assumption: OtherHead needs an entry for each other character. OtherHead is a public list, so its length is probably set per prefab in the inspector, while the number of ids comes from the mode. Two independent sources decide two numbers that the loop treats as equal.

When the ids outnumber the panels, the List indexer throws ArgumentOutOfRangeException. The damage goes beyond a missing portrait. UpdateEnergyPointUI is the last statement of the same method, so the exception skips it and the slot keeps whatever energy it showed before. HudKOF holds these components in its TeamUIs list, so if it refreshes them in a loop, one oversized team would probably stop the teams after it from refreshing too. I would want to check that loop, but the fault is worth removing either way.

A concrete case: OtherHead has two entries, the active id is 2, and the mode returns 2, 4, 7, 9 with 4 listed as dead. Today 2 is skipped, 4 goes to the first panel and is marked defeated, 7 goes to the second, and 9 asks for OtherHead[2] and throws. The smallest repair would be to stop the loop once i reaches OtherHead.Count. That ends the exception, but it leaves 4 and 7 on screen and hides 9, who can still fight, behind a character who is already out.

That is why I prefer to settle which ids are shown before touching any panel. The selection collects the other ids in team order and, only while there are more ids than panels, removes defeated ones starting from the end. If there are still too many, the tail is cut to the panel count. For the case above the list starts as 4, 7, 9, the backwards walk leaves 9 and 7 alone because they are alive, removes 4, and finishes with 7 and 9. Both panels then show fighters who can still come in, and the method carries on to the energy refresh.

Walking backwards matters for two reasons. Removing an entry at the current index never shifts an entry that is still to be examined, so no id is missed. It also means that among several defeated characters the earliest in team order survive, which keeps the display close to the usual order. With 4 and 7 both dead and 9 alive, only one has to go, so 7 is removed and the panels show 4, marked defeated, and 9. The loop stops as soon as the ids fit, so defeated fighters are not dropped needlessly.

When nobody is defeated, the walk removes nothing and the final cut decides. Others 4, 7, 9 on two panels become 4 and 7, which is arbitrary but stable and follows the order the mode gives. An empty OtherHead list also works: everything is removed and the panel loop does not run at all.

For teams that fit, neither reduction step does anything. Others 4 and 7 on two panels yield the same ids in the same panels, with the same AddCharacter call followed by OnCharacterLose for the dead ones. If there are fewer ids than panels, the extra panels are not touched, just as now. Clearing or hiding them might be desirable, but it is a separate question about what an unused panel should look like, and I leave it alone.

The defeat test is now needed in two places, once to choose the ids and once to mark the panels. It is a long condition that looks up the user id in mode.DieCharacters and then checks the id, so I move it into a small private helper with the same two checks in the same order. A user without an entry in DieCharacters still counts as having nobody defeated. I also build a new list for the selection instead of trimming the one the mode returns, since that may well be the mode's own team data.

One consequence deserves attention: on an oversized team, a panel can switch to a different character when someone dies, because the defeated one makes room. Panels already receive a different character when the active fighter changes, so AddCharacter probably replaces the old portrait cleanly, but that should be confirmed in the panel class. The header comment and the old remark about needing an entry per character also have to describe the new rule.

A test should pin down the three oversized situations: one defeated among three others on two panels gives the two living ones, two defeated gives the earlier defeated one plus the living one, and none defeated gives the first two. Each should also check that the energy refresh is reached. A fourth case with exactly as many others as panels should confirm that order and defeat marks stay the same, and that the list returned by the mode still holds every id afterwards.

@@ -1,7 +1,9 @@
 /*
  * Ties one KOF team slot to a fighter. The main FightCharacterPanel shows the active character,
  * and the OtherHead panels show the same user's other characters, marked defeated when the mode
- * lists them as dead. Init must run before UpdateUI, because the close path uses the stored HUD.
+ * lists them as dead. A team with more other characters than OtherHead panels shows only as many as
+ * fit, and the defeated ones are left out first.
+ * Init must run before UpdateUI, because the close path uses the stored HUD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     private CharacterBase _character;
 
     public FightCharacterPanel FightCharacterPanel;
+    // May hold fewer panels than the team has other characters, see GetOtherHeadIds.
     public List<FightCharacterPanel> OtherHead;
 
     public CharacterBase Character
@@ -47,20 +50,14 @@
         {
             this.FightCharacterPanel.UpdateUI();
 
-            // The other characters fill OtherHead in order, skipping the active one's id, so
-            // OtherHead needs an entry for each other character.
-            List<byte> otherCharIds = mode.GetAllCharacterIds(_character);
-            int i = 0;
-            foreach (byte id in otherCharIds)
+            // The chosen characters fill OtherHead in order. There are never more ids than panels.
+            List<byte> headIds = GetOtherHeadIds(mode);
+            for (int i = 0; i < headIds.Count; i++)
             {
-                if (id != _character.CharacterData.Id)
+                OtherHead[i].AddCharacter(DataManager.CharacterData.GetObject(headIds[i]));
+                if (IsDefeated(mode, headIds[i]))
                 {
-                    OtherHead[i].AddCharacter(DataManager.CharacterData.GetObject(id));
-                    if (mode.DieCharacters.ContainsKey(_character.OneCharacterData.UserId) && mode.DieCharacters[_character.OneCharacterData.UserId].Contains(id))
-                    {
-                        OtherHead[i].OnCharacterLose();
-                    }
-                    i++;
+                    OtherHead[i].OnCharacterLose();
                 }
             }
         }
@@ -73,9 +70,47 @@
         UpdateEnergyPointUI();
     }
 
+    // Picks the characters for OtherHead in team order, without the active one's id.
+    private List<byte> GetOtherHeadIds(FightModeKOF mode)
+    {
+        // A new list, so the one returned by the mode is not changed.
+        List<byte> ids = new List<byte>();
+        foreach (byte id in mode.GetAllCharacterIds(_character))
+        {
+            if (id != _character.CharacterData.Id)
+            {
+                ids.Add(id);
+            }
+        }
+
+        // Too many for the panels: defeated characters make room first, starting from the end.
+        for (int i = ids.Count - 1; i >= 0 && ids.Count > OtherHead.Count; i--)
+        {
+            if (IsDefeated(mode, ids[i]))
+            {
+                ids.RemoveAt(i);
+            }
+        }
+
+        // Still too many: keep the first ones.
+        if (ids.Count > OtherHead.Count)
+        {
+            ids.RemoveRange(OtherHead.Count, ids.Count - OtherHead.Count);
+        }
+
+        return ids;
+    }
+
     public void UpdateHealthUI()
     {
         this.FightCharacterPanel.UpdateHealthUI();
+    }
+
+    // True when the mode lists this character of the slot's user as dead.
+    private bool IsDefeated(FightModeKOF mode, byte id)
+    {
+        return mode.DieCharacters.ContainsKey(_character.OneCharacterData.UserId)
+            && mode.DieCharacters[_character.OneCharacterData.UserId].Contains(id);
     }
 
     public void OnCharacterLose()
